The base report class says several things twice. Both constructors repeat the same setup, and the dygraph defaults are written out in full for the default set and again for the double set. Setting one option needs a branch to decide between adding and overwriting. The last derived sequence time is tracked by a date plus a separate validity flag that every branch must keep in step. Each of these should be stated once, so a later change cannot reach one copy and miss the other. Report output, option values and derived times must stay as they are.

What strikes me in this class is that several facts are kept in pairs by hand. The two constructors, the two option initialisers, the two arms of `SetDygraphDefaultOption` and the pair `lastTimestamp` and `lastTimestampIsValid` all have the same weakness: nothing but care keeps the halves in agreement. None of it gives a wrong result today, so this is a clean-up, and the first rule is that every result stays the same.

I start with the constructors. Both call the two initialisers, then store the output path, the id, the title and the template. The only difference is that the four-argument form also assigns `Content`. If someone adds a field to one and forgets the other, a report behaves differently depending on which form built it. Letting the longer form chain to the shorter one leaves it with the single assignment that is really its own.

Chaining in that direction suits the comment already on the shorter form, which says it leaves `Content` unset for subclasses to assign later. The opposite direction would mean passing null for the content, which reads as though null were a meaningful value. It does move the `Content` assignment after the template assignment in the longer form, but these are plain property writes that do not depend on each other, so the finished object is the same. `DiagnosisModel` builds its "Events" report through the four-argument form, and that signature does not change.

The option initialisers are the larger duplication. Five entries appear in both: `rollPeriod` 5, `showRangeSelector` true, `labelsDivWidth` 400, `width` 700 and `hideOverlayOnMouseOut` false. The double set then adds `sigFigs` 4. Someone who widens the graphs from 700 has to notice the second list, and nothing tells them if they miss it. I want the five values in one dictionary initialiser, with `sigFigs` added to the double set where that set is created.

The trap here is sharing the dictionary object instead of its contents. `SetDygraphDefaultOption` changes the default set in place, and `TemperatureReport` calls it with `rollPeriod` and 1. If both properties pointed at one instance, that call would also change the double set, which keeps 5 today. So the shared method builds a fresh dictionary on every call, and its comment says why. With the new lines, after that call the default set holds 1 and the double set still holds 5, just as now.

I also considered copying the double set from `DygraphDefaultOptions` once that is filled. That would work, but it makes the second set depend on reading back the first, and on the order of two statements in the constructor. Two independent calls to a static method are simpler to reason about. The entries are also inserted in the same sequence as before, with `sigFigs` last, so serialised text that follows insertion order should not move.

`SetDygraphDefaultOption` asks whether the key exists, calls `Add` if not, and otherwise assigns through the indexer. The dictionary indexer already does both: it inserts a missing key and overwrites an existing one. One assignment therefore says exactly what the comment above the method promises, that repeated calls keep only the last value. A null key is rejected with the same exception type either way.

The timestamp state matters most to me. `lastTimestamp` is a `DateTime` that means nothing until `lastTimestampIsValid` is true, and three of the branches have to test the flag again. The last branch even sets the flag to false when it can only be false already. That is what a nullable value type is for: either there is a last time or there is none, and the two cannot disagree.

I prefer `DateTime?` to comparing against `default(DateTime)`. A comparison would also remove the flag, but it gives one particular date a second meaning, and a reader would have to know that convention. With the nullable field, a full date and time simply assigns it, and everything partial sits under one `HasValue` check. Inside that block a local `last` holds the known value, so the time-only, date-only and neither cases read as three ways of advancing from it.

The order of the cases has to survive. A full date and time wins, then a time alone, then a date alone, then neither. Nesting the last three keeps that priority. The one difference is that `IsTimeValid` and `IsDateValid` are no longer read before a first full timestamp exists, when their answers could not affect the result anyway. They are probably simple checks without side effects, but that is worth a quick look in `Sequence`.

I leave the component-by-component `DateTime` construction alone. Something like `last.Date` plus a time of day would be shorter, but the present form drops anything finer than a millisecond and forces `DateTimeKind.Utc`, while `last.Date` would carry over whatever kind the earlier value had. The date-only case also adds one second to the old time, and that has to stay. A shorter expression is not worth a subtle change in the derived times.

Working an example through, suppose the first sequence carries 4 May 2013 10:00:05. Both versions return that value. A second sequence with neither date nor time gives 10:00:06 on the same day in both. A third with only the time 10:00:09 gives 4 May 2013 10:00:09, and a fourth with only the date 5 May 2013 gives 5 May 2013 10:00:10. Only the place where the knowledge of a previous time is held differs.

The other example is a log that opens with a time-only sequence at 09:30:00. Today the flag is false, every partial branch is skipped and the method returns the untouched field, which is 1 January of year 1 at midnight. With the nullable field the block is skipped and `GetValueOrDefault` returns that same date. The return type stays `DateTime`, which matters because `CPUReport` stores the result in a `DateTime` local and `NCOReport` uses it as a key. The field's comment does need to change, since the field now stays null in that phase.

A test should pin down the sequence above, including the opening partial case, because that is where a slip in the nullable handling would show. It should also check that setting an existing option on the default set leaves the double set alone, that setting a new key inserts it, and that both constructor forms yield the same options, with only the longer one filling `Content`. The file's opening comment also deserves a small adjustment so that it speaks of one shared set of defaults, as the code then has.

@@ -1,8 +1,8 @@
 /*
  * Base for the diagnosis report sections. It holds the section's id, title, inner Content and
  * optional warning and error renderers, and ToHTML renders the shared generic template with the
- * report object itself as the model. Both constructors fill two dygraph option dictionaries with
- * the same defaults, the double set adding sigFigs, and GlobalScope serialises them once for the
+ * report object itself as the model. The constructors fill two dygraph option dictionaries from
+ * one shared set of defaults, the double set adding sigFigs, and GlobalScope serialises them once for the
  * template. GetSequenceDateTimeForCSVList keeps state between calls so subclasses can give every
  * sequence a time even when it lacks a date or timestamp.
  */
@@ -69,14 +69,9 @@
         }
 
         public GenericReport(string id, string title, IHTMLRenderer reportContent, string outputFile)
+            : this(id, title, outputFile)
         {
-            InitDygraphDefaultOptions();
-            InitDygraphDoubleOptions();
-            _OutputFilePath = outputFile;
-            HTMLId = id;
-            Title = title;
             Content = reportContent;
-            HTMLTemplate = drarovel.Properties.Resources.GenericReport_html_template;
         }
         /// <summary>
         /// Leaves Content unset; subclasses using this form assign it themselves after their own
@@ -84,8 +79,9 @@
         /// </summary>
         public GenericReport(string id, string title, string outputFile)
         {
-            InitDygraphDefaultOptions();
-            InitDygraphDoubleOptions();
+            DygraphDefaultOptions = CreateSharedDygraphOptions();
+            DygraphDoubleOptions = CreateSharedDygraphOptions();
+            DygraphDoubleOptions.Add("sigFigs", 4);
             _OutputFilePath = outputFile;
             HTMLId = id;
             Title = title;
@@ -93,24 +89,20 @@
         }
         private string _OutputFilePath;
 
-        private void InitDygraphDefaultOptions()
+        /// <summary>
+        /// The options both dygraph sets start from. Each call returns a new dictionary, so a
+        /// change made to one set never reaches the other.
+        /// </summary>
+        private static Dictionary<string, object> CreateSharedDygraphOptions()
         {
-            DygraphDefaultOptions = new Dictionary<string, object>();
-            DygraphDefaultOptions.Add("rollPeriod", 5);
-            DygraphDefaultOptions.Add("showRangeSelector", true);
-            DygraphDefaultOptions.Add("labelsDivWidth", 400);
-            DygraphDefaultOptions.Add("width", 700);
-            DygraphDefaultOptions.Add("hideOverlayOnMouseOut", false);
-        }
-        private void InitDygraphDoubleOptions()
-        {
-            DygraphDoubleOptions = new Dictionary<string, object>();
-            DygraphDoubleOptions.Add("rollPeriod", 5);
-            DygraphDoubleOptions.Add("showRangeSelector", true);
-            DygraphDoubleOptions.Add("labelsDivWidth", 400);
-            DygraphDoubleOptions.Add("width", 700);
-            DygraphDoubleOptions.Add("hideOverlayOnMouseOut", false);
-            DygraphDoubleOptions.Add("sigFigs", 4);
+            return new Dictionary<string, object>
+            {
+                { "rollPeriod", 5 },
+                { "showRangeSelector", true },
+                { "labelsDivWidth", 400 },
+                { "width", 700 },
+                { "hideOverlayOnMouseOut", false }
+            };
         }
 
 
@@ -119,22 +111,14 @@
         /// </summary>
         protected void SetDygraphDefaultOption(string key, Object value)
         {
-            if (!DygraphDefaultOptions.ContainsKey(key))
-            {
-                DygraphDefaultOptions.Add(key, value);
-            }
-            else
-            {
-                DygraphDefaultOptions[key] = value;
-            }
+            DygraphDefaultOptions[key] = value;
         }
 
         /// <summary>
-        /// The last derived time, shared across calls; it stays default(DateTime) until a sequence
-        /// with both date and time is seen.
+        /// The last derived time, shared across calls; it stays null until a sequence with both
+        /// date and time is seen.
         /// </summary>
-        DateTime lastTimestamp;
-        bool lastTimestampIsValid = false;
+        DateTime? lastTimestamp;
 
         /// <summary>
         /// Must be called in log order. A full date and time is taken as is, a time alone keeps the
@@ -147,42 +131,41 @@
             if (seq.IsDateTimeValid)
             {
                 lastTimestamp = seq.GetDateTime();
-                lastTimestampIsValid = true;
             }
-            else if (seq.IsTimeValid && lastTimestampIsValid)
+            else if (lastTimestamp.HasValue)
             {
-                lastTimestamp = new DateTime(
-                    lastTimestamp.Year,
-                    lastTimestamp.Month,
-                    lastTimestamp.Day,
-                    seq.Timestamp.Hour,
-                    seq.Timestamp.Minute,
-                    seq.Timestamp.Second,
-                    seq.Timestamp.Millisecond,
-                    DateTimeKind.Utc);
-            }
-            else if (seq.IsDateValid && lastTimestampIsValid)
-            {
-                lastTimestamp = new DateTime(
-                    seq.Date.Year,
-                    seq.Date.Month,
-                    seq.Date.Day,
-                    lastTimestamp.Hour,
-                    lastTimestamp.Minute,
-                    lastTimestamp.Second,
-                    lastTimestamp.Millisecond,
-                    DateTimeKind.Utc).AddSeconds(1);
-            }
-            else if(lastTimestampIsValid)
-            {
-                lastTimestamp = lastTimestamp.AddSeconds(1);
-            }
-            else
-            {
-                lastTimestampIsValid = false;
+                DateTime last = lastTimestamp.Value;
+                if (seq.IsTimeValid)
+                {
+                    lastTimestamp = new DateTime(
+                        last.Year,
+                        last.Month,
+                        last.Day,
+                        seq.Timestamp.Hour,
+                        seq.Timestamp.Minute,
+                        seq.Timestamp.Second,
+                        seq.Timestamp.Millisecond,
+                        DateTimeKind.Utc);
+                }
+                else if (seq.IsDateValid)
+                {
+                    lastTimestamp = new DateTime(
+                        seq.Date.Year,
+                        seq.Date.Month,
+                        seq.Date.Day,
+                        last.Hour,
+                        last.Minute,
+                        last.Second,
+                        last.Millisecond,
+                        DateTimeKind.Utc).AddSeconds(1);
+                }
+                else
+                {
+                    lastTimestamp = last.AddSeconds(1);
+                }
             }
 
-            return lastTimestamp;
+            return lastTimestamp.GetValueOrDefault();
         }
         public string ToHTML()
         {
